In the commit dialog for an initial commit, picking an existing server project replaces the name in the project name box with that project's name. If the user then goes back to the empty "new project" entry, the box is emptied and the name it held before is lost, so it has to be typed again. Going back to the empty entry should bring back the name the box held before a server project was picked, even after trying several server projects. A name that already belongs to a server project should still leave the box empty.

The selection handler treats the name box as a plain output of the combobox. When a server project is accepted, it disables the box and writes newSelectedProject.Name over whatever was there. When the selection returns to the placeholder, it enables the box and empties it if the current text matches a name in Projects. Nothing records the text that was overwritten, so the user's own name is gone once a server project has been picked.

Take a box that holds "Plant2" and a server that has projects "Line1" and "Line2". Picking "Line1" puts "Line1" in the box. Going back to the placeholder now finds "Line1" in Projects and sets the text to string.Empty. With the new behaviour the same two steps end with "Plant2" in an enabled box. The lost text matters because looking at a server project and then deciding on a new one is an ordinary way to use this dialog, and the name may have been typed by hand.

The remedy is to keep the name at the moment it is about to be replaced, and to put it back when the placeholder is chosen. The keeping belongs right before the box is disabled, after the early return for a declined prompt. A declined choice never overwrites the text, so there is nothing to keep at that point. I considered tracking every text change instead, but the handler's own write of the server name also changes the text, so tracking would need a way to tell the two sources apart. Keeping the name at the point of replacement avoids that question.

Moving directly from one server project to another needs care. On the second pick the box already shows "Line1", and keeping that text would lose "Plant2" after all. So the name is kept only if none is held yet, and null means that none is held. With "Plant2", then "Line1", then "Line2", then the placeholder, the result is "Plant2". I prefer this null check to asking whether the box is enabled, because a WinForms control also reports itself as disabled while its parent is disabled, which would tie the logic to unrelated state.

The kept name has to be dropped once it is put back. Otherwise a user who returns to the placeholder, types "Plant3", picks "Line1" and returns again would get the stale "Plant2". Clearing the field on restore means the next pick keeps "Plant3". The declined prompt also sets the combobox back to the earlier selection and so re-enters the handler. If that earlier selection is a server project, the held name stays untouched. If it is the placeholder, no name is held and the current text is used as before.

The present clash rule should survive. If the box held "Line2" before "Line1" was picked, going back to the placeholder gives an empty box today, and it should still do so, because offering a name the server already has only leads the user into an error. The check therefore moves to the name that is about to be shown: the kept one if there is one, otherwise the text in the box. An empty kept name simply comes back as empty.

One further result follows. The present check empties the box only when its text is found in Projects, so the name of a server project that is no longer in the list stays in the box as if the user had chosen it. The placeholder is probably also selected when the project list is reloaded. In that case the user's own name now comes back instead of the leftover one, which fits the same purpose. The workflow service reads ProjectName from the dialog, and that property needs no change.

Tests should pin down four sequences: one pick and back restores the name, two picks in a row and back restore the first name, a kept name that matches a server project gives an empty box, and a name typed after a restore replaces the older one. The declined prompt deserves a check from both a placeholder and a server project. The handler's summary comment also has to say that the earlier name returns.

@@ -50,6 +50,11 @@
 		/// that already has commits.
 		/// </summary>
 		ProjectModelBinding _lastSelectedProject;
+		/// <summary>
+		/// Project name the box held before a server project's name replaced it; null while no such
+		/// name is held, that is, while the placeholder is selected.
+		/// </summary>
+		string _ownProjectName;
 		bool _promptProjectWithCommits = true; //when this dialog is shown we need to prompt
 
 		private const string OnlineHelpUrlFallback = "elrevia_automation_server.chm::/_casc_cmd_connect_to_server.htm";
@@ -486,8 +491,40 @@
 		}
 
 		/// <summary>
+		/// Keeps the user's own project name before a server project's name replaces it. After a
+		/// move from one server project to another the box already shows a server name, so a name
+		/// that is held already is not overwritten.
+		/// </summary>
+		private void KeepOwnProjectName()
+		{
+			if (_ownProjectName == null)
+			{
+				_ownProjectName = _tbProjectName.Text;
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept name back into the name box, or leaves the current text if none is held;
+		/// a name that matches a server project is cleared instead.
+		/// </summary>
+		private void RestoreOwnProjectName()
+		{
+			var name = _ownProjectName ?? _tbProjectName.Text;
+			// Dropped here so that the next picked server project keeps the then current name.
+			_ownProjectName = null;
+
+			if (Projects.Any((project) => project.Name == name))
+			{
+				name = string.Empty;
+			}
+
+			_tbProjectName.Text = name;
+		}
+
+		/// <summary>
 		/// Picking a server project locks the name box to that project's name; going back to the
-		/// placeholder unlocks it and clears a name that matches a server project.
+		/// placeholder unlocks it and brings back the name it held before, unless that name
+		/// matches a server project.
 		/// </summary>
 		private void _cbExistingProject_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -499,10 +536,7 @@
 			{
 				_tbProjectName.Enabled = true;
 
-				if (Projects.Any((project) => project.Name == ProjectName))
-				{
-					_tbProjectName.Text = string.Empty;
-				}
+				RestoreOwnProjectName();
 			}
 			else
 			{
@@ -521,6 +555,7 @@
 					return;
 				}
 
+				KeepOwnProjectName();
 				_tbProjectName.Enabled = false;
 				_tbProjectName.Text = newSelectedProject.Name;
 
